The packet header has a flags byte, but there is no way to use it. Build always writes it as zero. Parse hands back whatever byte arrives and offers no way to refuse flag bits a receiver does not understand. Senders should be able to put a flags value into the header, and Parse should optionally reject packets carrying unexpected bits. There should also be a simple way to test whether a parsed packet has given bits set. Existing calls must produce exactly the same bytes and results as they do now.

The header layout reserves offset 5 for flags, and the code around it admits the gap. Build writes `bytes[5] = 0`, with a comment saying flags are always written as zero while Parse keeps whatever byte arrives. Parse copies `data[5]` straight into `LanPacket.Flags` with no check at all. So the field is readable on the receiving side and impossible to set on the sending side. A receiver also has no way to say which bits it is prepared to handle. This asymmetry is the whole problem: the byte is part of the wire format, but the API only exposes half of it.

On the sending side I want to add a trailing parameter to Build, `byte flags = 0`, and write it to `bytes[5]`. Because it comes last and defaults to zero, every existing call still binds the same way and produces the same bytes. That includes the session code that passes seven positional arguments and the protocol test that builds a FileAck packet. I prefer this to a separate Build overload. A second overload would duplicate the whole length-checking and layout body, or need a shared private helper, for what is a single byte.

I considered letting callers pass a whole `LanPacket` into Build instead. That drifts toward a general serialise-from-object method, which this file does not need and the task does not ask for. I also considered defining named flag constants with meanings. The file gives no meaning to any bit, though, and inventing one would amount to a protocol decision. So the flags byte stays opaque here, and this file only carries and filters it.

On the receiving side, Parse gets an optional `byte allowedFlags` parameter. Any set bit outside that mask makes Parse return null, the same way a wrong magic or header length does. The default has to preserve today's behaviour exactly, so I want a named constant `AnyFlags = 0xFF` on `LanProtocol` as the default. With that mask, `flags & ~allowedFlags` is always zero, because `~0xFF` as an int clears the low eight bits, and no packet is newly rejected. The single-argument call in the transport keeps compiling and returns the same packets as today.

Returning null for unexpected flags fits the file's existing contract, which says Parse returns null for malformed input and never throws. Callers already test for null, so rejected flags need no new handling path. The alternative is to accept the packet and let each caller inspect `Flags`. That is still possible with the default mask. The mask simply lets a receiver do it at the same point where the other header checks happen.

For checking bits on a parsed packet I want `LanPacket.HasFlags(byte mask)`, returning `(Flags & mask) == mask`. It is an "all of these bits" test, which is what a caller usually wants when a mask names one bit. It also reads better at call sites than repeating the bitwise expression. A zero mask returns true. That is mathematically consistent, and the doc comment says so, so nobody mistakes it for "has any flag".

Working the bit arithmetic through examples helps. Today, a packet whose byte 5 is 0x80 parses with `Flags == 0x80`, and there is no way to build one. With the new lines, `Build(..., payload, 0x01)` writes 0x01 at offset 5. Parsing it with the default mask gives `Flags == 0x01`, and `HasFlags(0x01)` is true. Parsing the 0x80 packet with `allowedFlags: 0x01` computes `0x80 & ~0x01`. In int arithmetic that is `0x80 & 0xFFFFFFFE`, which is 0x80 and non-zero, so Parse returns null. Parsing the 0x01 packet with the same mask gives `0x01 & 0xFFFFFFFE == 0`, so it is accepted.

There are a few edge cases. Since `~allowedFlags` is an int, the high bits of the complement never matter, because `flags` is a byte promoted to int with only the low eight bits possibly set. The flags check sits after the length checks, so the data is known to hold at least 48 bytes before `data[5]` is read. In any case, byte 5 is inside the header that the first length check already guarantees. The order of rejections does not change any result, because every rejection is the same null. Build does no validation of `flags`, because any byte value is a legal header byte.

Comments need updating so they stay true. The file-level comment describes Build and Parse and should mention that flags are written as given and can be filtered by Parse. The doc comment on Build only talks about the payload limit and should note the default of zero. The inline comment above `bytes[5]` currently says flags are always written as zero. That becomes false, so it has to change. I also want a short doc comment on Parse describing the mask, since it is the one place where the null contract gains a new reason.

Nothing else in the file changes. The room ID rules are untouched, and the magic, header size, packet limits and field offsets stay as they are. No existing field on `LanPacket` changes type or name. The only caller-visible additions are the optional Build parameter, the optional Parse parameter, the `AnyFlags` constant and the `HasFlags` method. None of these alters what current callers get.

Tests should pin down four things. A Build call without flags still leaves offset 5 at zero. A Build call with flags round-trips through Parse into `Flags`. Parse with a restrictive mask returns null when a disallowed bit is set and accepts a packet whose bits fall within the mask. `HasFlags` is true for a zero mask, true for a subset, and false when any requested bit is missing. The existing round-trip and short-buffer assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * validates room IDs. Build and Parse share one layout: magic at 0, type at 4, flags at 5, header
  * length at 6, source, destination and sequence at 8, 12 and 16, a 12-byte nonce at 20 and a
  * 16-byte tag at 32, then the payload from 48. Build throws on wrong-sized arguments, while Parse
- * returns null for malformed input.
+ * returns null for malformed input. The flags byte is opaque here: Build writes whatever the caller
+ * passes (zero when left out), and Parse can be given a mask of accepted bits, returning null for a
+ * packet that carries any bit outside it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -20,6 +22,12 @@
     public byte[] Nonce { get; init; } = Array.Empty<byte>();
     public byte[] Tag { get; init; } = Array.Empty<byte>();
     public byte[] Payload { get; init; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// True when every bit set in mask is also set in Flags. A zero mask is always true, so this is
+    /// an "all of these bits" test rather than an "any flag" test.
+    /// </summary>
+    public bool HasFlags(byte mask) => (Flags & mask) == mask;
 }
 
 public static class LanProtocol
@@ -27,12 +35,15 @@
     public const string Magic = "LLK1";
     public const int HeaderSize = 48;
     public const int MaxPacketSize = 1600;
+    // Mask for Parse that accepts any flags byte.
+    public const byte AnyFlags = 0xFF;
 
     /// <summary>
     /// The payload limit is MaxPacketSize minus HeaderSize, so a payload holds at most 1552 bytes
-    /// and a whole packet at most 1600.
+    /// and a whole packet at most 1600. The flags byte is written at offset 5 exactly as given;
+    /// a call that leaves it out writes zero there.
     /// </summary>
-    public static byte[] Build(PacketType type, uint src, uint dst, uint seq, byte[] nonce, byte[] tag, byte[] payload)
+    public static byte[] Build(PacketType type, uint src, uint dst, uint seq, byte[] nonce, byte[] tag, byte[] payload, byte flags = 0)
     {
         if (nonce.Length != 12) throw new ArgumentException("nonce must be 12 bytes");
         if (tag.Length != 16) throw new ArgumentException("tag must be 16 bytes");
@@ -40,8 +51,8 @@
         var bytes = new byte[HeaderSize + payload.Length];
         Encoding.ASCII.GetBytes(Magic, bytes.AsSpan(0, 4));
         bytes[4] = (byte)type;
-        // Flags are always written as zero here, but Parse keeps whatever byte arrives.
-        bytes[5] = 0;
+        // Flags are written exactly as passed; Parse returns them unchanged unless its mask rejects them.
+        bytes[5] = flags;
         BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(6), HeaderSize);
         BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(8), src);
         BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(12), dst);
@@ -52,7 +63,11 @@
         return bytes;
     }
 
-    public static LanPacket? Parse(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Parses one datagram. allowedFlags lists the flag bits the caller accepts; a packet with any
+    /// other bit set is rejected like any malformed header. The default AnyFlags accepts every value.
+    /// </summary>
+    public static LanPacket? Parse(ReadOnlySpan<byte> data, byte allowedFlags = AnyFlags)
     {
         // Each rejection returns null instead of throwing, so callers must test the result.
         if (data.Length < HeaderSize) return null;
@@ -63,10 +78,13 @@
         // 1601-byte one is rejected below.
         var payloadLength = data.Length - HeaderSize;
         if (payloadLength < 0 || payloadLength > MaxPacketSize - HeaderSize) return null;
+        // A flags byte with any bit outside allowedFlags counts as malformed input.
+        var flags = data[5];
+        if ((flags & ~allowedFlags) != 0) return null;
         return new LanPacket
         {
             Type = (PacketType)data[4],
-            Flags = data[5],
+            Flags = flags,
             SrcPeerId = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(8, 4)),
             DstPeerId = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(12, 4)),
             Seq = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(16, 4)),
